Entries of a shift pattern have no natural order of their own, so any code that wants to list them in schedule sequence has to spell out the comparison itself. Let entries sort by default by pattern number, then day number. Entries on the same pattern and day should come out in a predictable order, by ID. Existing callers must keep working unchanged.

The class describes itself as one entry of a repeating pattern, the shift that falls on a given pattern and day number. Those two numbers are a position, yet the declaration derives only from BaseEntity and says nothing about order. Unless that base supplies a comparison, which I doubt but should check, calling Sort() without arguments on a list of several entries fails with InvalidOperationException, because the default comparer finds nothing to use. Every screen or report that wants schedule order then has to carry its own rule, and those rules can drift apart.

I want the rule to live with the entry, so I implement IComparable<ShiftPatternEntry>. A separate comparer class would also work, but callers would have to know about it and pass it each time, and there is only one obvious sequence for these entries. The generic interface keeps the argument typed, so no cast is needed. Pattern number comes first, because the day number is counted within a pattern, and day number second.

Take three entries at pattern 2 day 1, pattern 1 day 5 and pattern 1 day 3. Today a plain Sort() has no order to apply to them. With the new comparison, pattern 1 day 3 against pattern 1 day 5 ties on the pattern number and gives a negative result on the day, while pattern 2 day 1 against pattern 1 day 5 is positive on the pattern number alone, so the day is never consulted. The list comes out as 1/3, 1/5, 2/1.

Two entries may well share a pattern and day, for instance when two shifts fall on one day. List.Sort is not stable, so a bare tie could come out either way round; falling back to the ID settles it for saved entries. Saving treats ID 0 as a new record, so unsaved entries in one place come before saved ones and still tie among themselves. I leave the shift pattern ID out on purpose: an entry just added to a pattern may not carry that ID until it is saved, and using it as a key would pull such an entry away from its day. The price is that a list mixing several shift patterns interleaves them, so the class comment says the order is meant within one shift pattern. A null argument sorts first, as the interface's convention asks.

The comparison only reads, so sorting does not mark anything dirty, and the persistence code that constructs, fills and clones entries compiles as before. A result of zero means the same place and ID, not equality, and I leave equality alone. Tests should pin down the three-entry order above, the ID fallback in both directions, zero for two unsaved entries in the same place, a positive result against null, and that differing shift pattern IDs do not affect the outcome.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// One entry of a repeating shift pattern: which shift falls on a given pattern and day number
-    /// within a pattern.
+    /// within a pattern. Entries of one shift pattern sort by pattern number, then day number.
     /// </summary>
-    public class ShiftPatternEntry : BaseEntity
+    public class ShiftPatternEntry : BaseEntity, IComparable<ShiftPatternEntry>
     {
         #region Private Properties
 
@@ -101,6 +101,34 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Compares this entry with another by pattern number, then day number, then ID.
+		/// The shift pattern ID is not compared.
+		/// </summary>
+		/// <param name="other">ShiftPatternEntry to compare with</param>
+		/// <returns>Negative, zero or positive when this entry sorts before, with or after the other.</returns>
+		public int CompareTo(ShiftPatternEntry other)
+		{
+			// By convention every object sorts after null.
+			if (other == null)
+			{
+				return 1;
+			}
+
+			int result = patternNumber.CompareTo(other.patternNumber);
+			if (result == 0)
+			{
+				result = dayNumber.CompareTo(other.dayNumber);
+			}
+
+			// Several entries can fall on the same day; the ID keeps their order predictable.
+			if (result == 0)
+			{
+				result = id.CompareTo(other.id);
+			}
+			return result;
+		}
 
         /// <summary>
 		/// Creates a duplicate of a ShiftPatternEntry.
